When the registered UsedInFProgram flags are applied on a plus CPU, only the blocks of that CPU are visited. A block that was registered but does not belong to that CPU, for instance because it was deleted or belongs to another CPU, never gets its flag, and nothing tells the caller. The service should let callers find out, after the flags are applied, which registered blocks the CPU did not contain. A reset should clear that information. The flags written today must stay exactly as they are, and existing construction of the service must keep working.

OnExecuteRegisteredSetUsedInFProgram iterates over fCpu.GetAllBlocks(). For each block it asks whether RegisteredBlocksToSetUsedInFProgram contains it, and passes the answer to SetUsedInFProgram. The loop is therefore driven by the CPU and not by the registrations. That is right for turning flags off, because every unregistered block has to be visited. It also means that a registered block outside GetAllBlocks() is never looked at.

Take a registered set of A and B, and a CPU whose blocks are A and C. Today A is passed with true and C with false. B is not touched, and the method returns normally. The caller asked for B to be flagged, the request had no effect in this pass, and the void method gives no hint of it. For a flag that says whether a block is used in the failsafe program, I want that mismatch to be observable.

I want the service to keep the result of the last execution and offer it through a read-only property, RegisteredBlocksNotInCpu. With the same input, A still gets true and C still gets false, and the property then holds exactly B. If only A is registered for that CPU, the property is empty. Before any execution it is empty as well, because the field starts with an empty list.

I considered throwing when a registered block is missing, but that would turn a compile that passes today into a failure. It would also be wrong if one service instance carries registrations for more than one CPU, which is possible because the set is not tied to a CPU here. Calling SetUsedInFProgram directly on the missed blocks is no better, since it would write to blocks outside the CPU that was passed in. Reporting the blocks leaves the decision to the caller, who knows whether B is an error or simply belongs elsewhere.

To find the missed blocks, I collect each visited block that is registered in a local HashSet. After the loop I go through the registered set and keep whatever was not reached. Registering could also maintain a second, shrinking set, but that set would have to follow every change the base class makes to its own, and the two could drift apart. Reading the registered set at the end of the pass avoids that. The extra cost is one lookup per registered block and one insertion per match.

The local set uses the default comparer. If the base class builds its set with a special comparer, a block could match there and still look unreached in mine. The set is probably a plain one, but this has to be checked in CompilerFlagServiceBase. The same goes for what the base does with the registrations after execution. My result does not depend on it, because the list is built inside the override, before control returns.

OnResetUsedInFProgram also has to change. It turns the flag off for the blocks of a CPU, so a list that describes an earlier execution no longer says anything useful after it. I replace the list with an empty one there. Each execution replaces it too, so results never accumulate over several passes. Because I always assign a new list and never clear the old one, a caller who has kept a reference to an earlier result still sees that result unchanged.

CompilerFlagFactory creates the service with new PlusCompilerFlagService(), and this keeps compiling because I introduce no constructor. Whoever reads the property needs the service under its concrete type. If the factory hands it out as a base type or an interface, exposing the property there is a separate step, and that still has to be checked. I do not push the member into the base, because the classic service works differently, as the existing comment on the execute method says. The comments that describe this behaviour should mention the new result.

A test should use a CPU with A and C and registrations for A and B. It should check that A ends up true, that C ends up false and that only B is reported. A second case registers only A and expects an empty result. A third executes with B registered and then resets, and expects an empty result again. One more is worth having: two executions against different CPUs, where the second result must describe only the second CPU.

@@ -1,9 +1,11 @@
 /*
  * Applies block flags for plus CPUs. It marks each block of a failsafe program as certification
  * relevant or not, and it writes UsedInFProgram for every CPU block from the registered set: true
- * for registered blocks and false for all others.
+ * for registered blocks and false for all others. Registered blocks that the CPU does not contain
+ * cannot be flagged; they are kept so that the caller can ask for them afterwards.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Safety.Interface.FOM;
 using FBlockExtensions = Siemens.Welrator.Safety.Interface.FOM.FBlockExtensions;
 
@@ -14,6 +16,18 @@
     /// </summary>
     internal class PlusCompilerFlagService : CompilerFlagServiceBase
     {
+        private List<IOfflineBlockBase> m_RegisteredBlocksNotInCpu = new List<IOfflineBlockBase>();
+
+        /// <summary>
+        /// The blocks that were registered for UsedInFProgram at the last execution but were not
+        /// among the blocks of the CPU it ran for, so their flag was not written. Empty before the
+        /// first execution and after a reset.
+        /// </summary>
+        internal IReadOnlyCollection<IOfflineBlockBase> RegisteredBlocksNotInCpu
+        {
+            get { return m_RegisteredBlocksNotInCpu; }
+        }
+
         protected override void OnSetNotCertificationRelevantInFProgram(IFProgram failsafeProgram)
         {
             foreach (IFBlock block in failsafeProgram.GetAllFBlocks())
@@ -47,6 +61,9 @@
 
         protected override void OnResetUsedInFProgram(IFCpu fCpu)
         {
+            // The result of an earlier execution says nothing about the flags after a reset.
+            m_RegisteredBlocksNotInCpu = new List<IOfflineBlockBase>();
+
             foreach (IOfflineBlockBase block in fCpu.ProgamBlockFolder.BlocksDeep)
             {
                 block.UsedInFProgram = false;
@@ -60,15 +77,37 @@
 
         /// <summary>
         /// Unlike the classic service, this walks every block and also turns the flag off, so the
-        /// result does not depend on an earlier reset.
+        /// result does not depend on an earlier reset. Registered blocks that the walk does not
+        /// reach are available from <see cref="RegisteredBlocksNotInCpu"/> afterwards.
         /// </summary>
         protected override void OnExecuteRegisteredSetUsedInFProgram(IFCpu fCpu)
         {
+            HashSet<IOfflineBlockBase> reachedBlocks = new HashSet<IOfflineBlockBase>();
             foreach (var offlineBlockBase in fCpu.GetAllBlocks())
             {
                 bool turnedOn = RegisteredBlocksToSetUsedInFProgram.Contains(offlineBlockBase);
                 SetUsedInFProgram(offlineBlockBase, turnedOn);
+                if (turnedOn)
+                {
+                    reachedBlocks.Add(offlineBlockBase);
+                }
             }
+
+            m_RegisteredBlocksNotInCpu = GetRegisteredBlocksExcept(reachedBlocks);
+        }
+
+        private List<IOfflineBlockBase> GetRegisteredBlocksExcept(HashSet<IOfflineBlockBase> reachedBlocks)
+        {
+            List<IOfflineBlockBase> missedBlocks = new List<IOfflineBlockBase>();
+            foreach (IOfflineBlockBase registeredBlock in RegisteredBlocksToSetUsedInFProgram)
+            {
+                if (!reachedBlocks.Contains(registeredBlock))
+                {
+                    missedBlocks.Add(registeredBlock);
+                }
+            }
+
+            return missedBlocks;
         }
     }
 }
